The localization tests only check that the error keys have Russian text. Nothing checks that the English texts exist, although English is what users see by default and what other languages fall back to. Nothing checks either that the text each mapped error produces still formats with its argument. A broken placeholder or stray brace in a translated string would only show up when a real download fails. I want every error key checked in each shipped language, English and Russian. Each kind of error that MatchError handles should also be shown to turn into readable text in both.

The test class exercises two things. One is how `DownloadViewModel.MatchError` turns an exception into a key, a default text and an argument. The other is how `LocalizationService` supplies text for a key in the configured language. The second test ends with a loop over a fixed list of thirteen error keys. It asserts that `GetErrorText(key)` is not null for a service built with "ru". That is the only place where completeness of the error texts is checked, and it covers one language.

That leaves two gaps. English is checked only through the single hash-mismatch sentence in the first test, so a missing English entry for, say, `disk_full_download` would pass unnoticed. The check is also only `NotNull`. An entry that exists but is empty presumably passes too, and nothing ever runs `string.Format` over texts other than `file_invalid_hash`. The application formats these strings with the argument from `MatchError`. A translated string with an unbalanced brace would throw at the moment the user most needs a message.

I want the key list to live in one place, so the existing Russian loop and the new checks cannot drift apart. I'll lift it into a static `ErrorKeys` array next to the `Localization` helper. The existing loop keeps its assertion and its comment, and iterates that array. Next to it I'll put a static table of `(Path, Error)` pairs. It reuses exactly the exceptions the second test already constructs, with the same paths, plus the hash-mismatch case from the first test. That way nothing new about exception constructors is assumed.

Two xUnit theories, each with `InlineData("en")` and `InlineData("ru")`, do the work. The first asserts that every key in `ErrorKeys` has non-empty text in that language. It uses `Assert.False(string.IsNullOrEmpty(...), message)` so a failure names the language and the key, not just "expected false". The second runs every case in the table through `MatchError`. It asserts that the resulting key is one of `ErrorKeys`, so a new mapping cannot slip past the completeness check. Then it calls `string.Format(localization.GetErrorText(key, defaultText), arg)` and asserts the result is not blank. That is the same call shape the first test already uses, so the format step is exercised as the application does it.

I considered adding "de" to the theories, since the first test shows `GetText` falling back to English for it. That fallback is only demonstrated for `GetText`, though. Whether `GetErrorText` behaves the same still has to be checked, so I keep the theories to the two languages the file already relies on. I also avoid asserting that each formatted text contains its argument. That is only known for the hash-mismatch text. Some messages, such as the connection failures, may well carry no placeholder at all.

Two examples. Take `DownloadViewModel.MatchError("", new ConfigServerError())`. Today only its key `config_connection_failed` is compared, and its Russian text is only checked for null. After the change, the English and Russian texts are both fetched with the default and formatted with whatever argument comes back. A null argument formats as empty, and the result must be non-blank. Take `new System.Exception("boom")`. Today it yields `("unknown_exception", "boom")` and nothing more. Now "boom" is also formatted into both the English and the Russian `unknown_exception` text, which must succeed.

Edge cases: the static exception instances are never thrown, so sharing them between theory runs is harmless. Constructing `DownloadFailedException` and `DiskFullException` with nulls already works in the existing test. Tuple deconstruction in `foreach` keeps the loops short and matches the deconstruction style of the first test. The header comment gains a sentence saying that each error key is checked in every shipped language and that each mapped error must format.

Nothing outside the test class changes. No production behaviour, keys or texts are touched. The existing assertions all stay as they are, and the Russian loop checks the same thirteen keys as before. The added cases only tighten what the localization file must provide.

@@ -2,7 +2,8 @@
  * Checks how download errors become text for the user. DownloadViewModel.MatchError maps an
  * exception to a localization key, a default text and an argument. LocalizationService reads
  * LauncherData/localization.xml and takes the language from configuration. It supplies the text
- * that string.Format fills with the argument.
+ * that string.Format fills with the argument. Every error key is checked in each shipped
+ * language, and every mapped error must format into non-empty text in each of them.
  */
 using System.Collections.Generic;
 using Downloader.Bundles.Exceptions;
@@ -23,6 +24,30 @@
         /// </summary>
         private static LocalizationService Localization(string language) => new LocalizationService("LauncherData/localization.xml",
             new InMemoryConfiguration(new Dictionary<string, object> { { "language", language } }, new ConsoleLogger()), new ConsoleLogger());
+
+        /// <summary>
+        /// Every error key that must have text in each language.
+        /// </summary>
+        private static readonly string[] ErrorKeys = { "newer_executable_found", "bad_configuration", "cant_get_new_version", "file_failed_download",
+            "disk_full_download", "file_invalid_hash", "file_invalid_length", "file_failed_update", "status_connection_failed",
+            "config_connection_failed", "save_hash_map_failed", "no_permission", "unknown_exception" };
+
+        /// <summary>
+        /// One case per error type that MatchError maps, with the path it is reported for.
+        /// </summary>
+        private static readonly (string Path, System.Exception Error)[] ErrorCases =
+        {
+            ("levels/level1.bundle", new HashMismatchException("levels/level1.bundle")),
+            ("", new BadConfiguration("File does not exist")),
+            ("", new ConfigServerError()),
+            ("", new StatusServerError()),
+            ("a", new DownloadFailedException("a", null, 3, null)),
+            ("a", new DiskFullException("a", null, 3, null)),
+            ("a", new LengthMismatchException("a")),
+            ("a", new FileConflictException("m", "a", null)),
+            ("a", new SaveHashMapToFileException(null)),
+            ("a", new System.Exception("boom")),
+        };
 
         [Fact]
         public void ErrorTextsComeFromLocalizationInTheUsersLanguage()
@@ -59,10 +84,34 @@
 
             var localization = Localization("ru");
             // Every listed error key must have Russian text.
-            foreach (var key in new[] { "newer_executable_found", "bad_configuration", "cant_get_new_version", "file_failed_download", "disk_full_download",
-                         "file_invalid_hash", "file_invalid_length", "file_failed_update", "status_connection_failed", "config_connection_failed",
-                         "save_hash_map_failed", "no_permission", "unknown_exception" })
+            foreach (var key in ErrorKeys)
                 Assert.NotNull(localization.GetErrorText(key));
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ru")]
+        public void EveryErrorKeyHasTextInEachLanguage(string language)
+        {
+            var localization = Localization(language);
+            foreach (var key in ErrorKeys)
+                Assert.False(string.IsNullOrEmpty(localization.GetErrorText(key)), $"{language}: no text for {key}");
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ru")]
+        public void EveryMatchedErrorFormatsInEachLanguage(string language)
+        {
+            var localization = Localization(language);
+            foreach (var (path, error) in ErrorCases)
+            {
+                var (key, defaultText, arg) = DownloadViewModel.MatchError(path, error);
+                // A mapped key outside the list would escape the completeness check above.
+                Assert.Contains(key, ErrorKeys);
+                var text = string.Format(localization.GetErrorText(key, defaultText), arg);
+                Assert.False(string.IsNullOrWhiteSpace(text), $"{language}: empty text for {key}");
+            }
         }
     }
 }
